Loading a table by several criteria can only narrow the result: every criterion passed to the loading helpers is joined with "and". A search that should accept a row when either its code or its caption matches needs two loads and a merge by hand, which loses the ordering and makes a row limit meaningless. We want to load rows matching at least one of the given criteria, in one statement, for two, three or an array of criteria, synchronously and asynchronously, with the usual optional row limit and connection. Existing calls must keep their present results.

The criteria loader builds one statement and glues each criterion on with a fixed word. The first criterion gets " WHERE " and every later one gets " and ", and that choice is written out three times: for a filled "in" list, for an empty "in" list, and for everything else through the criterion's own ToString. Nothing a caller passes can influence the second word, so the only question the helpers can answer is "which rows satisfy all of these".

The opposite question is an ordinary one for a program that searches reference tables. The diagnosis search, for instance, awaits a load with a single Like on CaptionLong. Widening it to a second column cannot be done by adding a second criterion, because that would shrink the result instead of growing it. The caller would have to load twice, drop the duplicates and sort again.

Merging by hand also breaks the row limit. With a limit of 20, each of two loads returns up to 20 rows, and the first 20 of the merged list depend on how the caller merges. If the database evaluates the alternative itself, the ordering and the limit apply to the combined set, which is what a limited search means.

I want this as a separately named pair, LoadTableAny and LoadTableAnyAsync, not as another argument on LoadTable. The existing families already differ only by optional trailing parameters. A call to the two-criteria LoadTable with nothing after the criteria fits both the connection form and the limit form, and the compiler has no basis for choosing. A further optional flag would make that worse, and a bare true at a call site says little. A distinct name leaves every current signature alone and reads correctly where it is used.

For the new overloads I keep the familiar two shapes, one taking a connection directly after the criteria and one taking a limit and then a connection. In the first shape, though, the connection is required. That way a call with only criteria resolves to the limit form, a call with a connection in that position resolves to the other, and no ambiguity arises. I skip a single-criterion form, since with one criterion "any" and "all" are the same thing and LoadTable already covers it.

The statement building should exist once for both meanings. I turn the body of the synchronous array loader into a private helper, CreateCriteriaCommand, which takes the criteria, whether any match is enough, the limit and the connection, and returns the prepared command. LoadTable calls it asking for all criteria, and LoadTableAny asks for any. Copying the body and changing one word would leave two versions of the "in" handling to keep in step.

The helper's return type is DbCommand. The provider's command is probably declared as exactly that, given how its connection, transaction and parameters are used, and the compiler will settle it. The last step of the old body, reading the records, moves out to the public methods. The helper therefore ends by returning the command after its connection and transaction are attached, and one command can feed either the synchronous or the asynchronous reader.

With two criteria whose texts are A and B, the present lines give " WHERE A and B" after the table name. LoadTable still gives exactly that, because the joining word is " and " when any-match is false. LoadTableAny gives " WHERE A or B". With three criteria it becomes " WHERE A or B or C". No parentheses are needed around the whole, since the ordering and the limit come after the filter and nothing else is joined to it with "and".

A criterion could contain an "and" of its own, as a range between two bounds would. That is still safe without brackets, because "and" binds tighter than "or" in SQL and a between expression is a single predicate. I prefer not to add parentheses, since they would also alter the text LoadTable sends for no gain.

An empty "in" list is the case most likely to be got wrong. Today it contributes "1=0". Take an empty list first and a price criterion P second: the present text is " WHERE 1=0 and P", which returns no rows, as it should. Under any-match it becomes " WHERE 1=0 or P", which returns the rows satisfying P. That is the right reading, because an empty list matches nothing but does not stop the other criterion from matching. If every list is empty, the result is empty in both modes, so the same "1=0" serves both.

An empty array of criteria is less clear cut. Strictly, "at least one of none" matches nothing, yet the loader's stated rule is that an empty array loads the whole table. I keep that rule for the new methods and say so in their comment, because a search form with no field filled in then behaves the same whichever method it uses. A type with no table attribute also keeps yielding null instead of an empty list, so the public methods have to pass a missing command through without trying to read from it.

Parameter names need a word of caution. The "in" branch names its parameters after the field plus the position in the list, so two "in" lists on one field would both bind Price0. This already applies to "and", and under "or" the two lists can simply be merged into one with the same meaning, so I document that and leave the naming alone. For other operators the names come from the criterion itself. Whether two comparisons on one field get distinct names there still has to be checked, but a range written as two criteria would depend on the same thing today.

The asynchronous side follows the file's habit of awaiting inside a using block, so the command lives until the reader is done. A using block accepts null, so the check for a missing command can sit inside it. I leave the existing LoadTableAsync array form as it is. It forwards to an overload with a limit that probably builds its own statement, and folding that in would reach beyond this need.

Tests should pin the command text for two criteria in both modes, with " and " unchanged for LoadTable and " or " for LoadTableAny. They should also cover an empty "in" list in first and in second position, an empty array, and a limit combined with alternatives where the two criteria overlap, so that a row matching both comes back once. Finally, a call with criteria alone, one with a connection and one with a limit should each compile for the new methods, and the asynchronous results should equal the synchronous ones.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Overloads for one, two or three criteria wrap them into an array and forward to the
-        /// array form; all criteria are joined with "and".
+        /// array form; LoadTable joins all criteria with "and", LoadTableAny joins them with "or".
         /// </summary>
         public static List<T> LoadTable<T>(Where criteria1, ClientProvider cnx = null) where T : IDataEntity
         {
@@ -113,6 +113,50 @@
         public static async Task<List<T>> LoadTableAsync<T>(Where criteria1, Where criteria2, Where criteria3, int topItems = 0, ClientProvider cnx = null) where T : IDataEntity
         {
             return await LoadTableAsync<T>(new[] { criteria1, criteria2, criteria3 }, topItems, cnx);
+        }
+
+        /// <summary>
+        /// Loads the rows that match at least one of the criteria. The connection is required in
+        /// the forms without a limit, so that a call with criteria alone is never ambiguous.
+        /// </summary>
+        public static List<T> LoadTableAny<T>(Where criteria1, Where criteria2, ClientProvider cnx) where T : IDataEntity
+        {
+            return LoadTableAny<T>(new[] { criteria1, criteria2 }, 0, cnx);
+        }
+
+        public static List<T> LoadTableAny<T>(Where criteria1, Where criteria2, int topItems = 0, ClientProvider cnx = null) where T : IDataEntity
+        {
+            return LoadTableAny<T>(new[] { criteria1, criteria2 }, topItems, cnx);
+        }
+
+        public static async Task<List<T>> LoadTableAnyAsync<T>(Where criteria1, Where criteria2, ClientProvider cnx) where T : IDataEntity
+        {
+            return await LoadTableAnyAsync<T>(new[] { criteria1, criteria2 }, 0, cnx);
+        }
+
+        public static async Task<List<T>> LoadTableAnyAsync<T>(Where criteria1, Where criteria2, int topItems = 0, ClientProvider cnx = null) where T : IDataEntity
+        {
+            return await LoadTableAnyAsync<T>(new[] { criteria1, criteria2 }, topItems, cnx);
+        }
+
+        public static List<T> LoadTableAny<T>(Where criteria1, Where criteria2, Where criteria3, ClientProvider cnx) where T : IDataEntity
+        {
+            return LoadTableAny<T>(new[] { criteria1, criteria2, criteria3 }, 0, cnx);
+        }
+
+        public static List<T> LoadTableAny<T>(Where criteria1, Where criteria2, Where criteria3, int topItems = 0, ClientProvider cnx = null) where T : IDataEntity
+        {
+            return LoadTableAny<T>(new[] { criteria1, criteria2, criteria3 }, topItems, cnx);
+        }
+
+        public static async Task<List<T>> LoadTableAnyAsync<T>(Where criteria1, Where criteria2, Where criteria3, ClientProvider cnx) where T : IDataEntity
+        {
+            return await LoadTableAnyAsync<T>(new[] { criteria1, criteria2, criteria3 }, 0, cnx);
+        }
+
+        public static async Task<List<T>> LoadTableAnyAsync<T>(Where criteria1, Where criteria2, Where criteria3, int topItems = 0, ClientProvider cnx = null) where T : IDataEntity
+        {
+            return await LoadTableAnyAsync<T>(new[] { criteria1, criteria2, criteria3 }, topItems, cnx);
         }
 
 
@@ -125,6 +169,36 @@
         /// then orders and optionally limits the rows.
         /// </summary>
         public static List<T> LoadTable<T>(Where[] criterias, int topItems = 0, ClientProvider cnx = null) where T : IDataEntity
+        {
+            var command = CreateCriteriaCommand<T>(criterias, false, topItems, cnx);
+            // No command means no TableAttribute: the result is null rather than an empty list.
+            return command == null ? null : LoadRecordSet<T>(command);
+        }
+
+        public static List<T> LoadTableAny<T>(Where[] criterias, ClientProvider cnx) where T : IDataEntity
+        {
+            return LoadTableAny<T>(criterias, 0, cnx);
+        }
+
+        /// <summary>
+        /// Same as LoadTable, but a row is returned as soon as one of the criteria matches.
+        /// An empty array still loads the whole table. Two "in" lists on the same field must be
+        /// merged into a single criteria, since their parameters would share the same names.
+        /// </summary>
+        /// <typeparam name="T">A type decorated with TableAttribute</typeparam>
+        /// <returns>A list of T, or null when T has no TableAttribute</returns>
+        public static List<T> LoadTableAny<T>(Where[] criterias, int topItems = 0, ClientProvider cnx = null) where T : IDataEntity
+        {
+            var command = CreateCriteriaCommand<T>(criterias, true, topItems, cnx);
+            return command == null ? null : LoadRecordSet<T>(command);
+        }
+
+        /// <summary>
+        /// Prepares the filtered, ordered and optionally limited select shared by LoadTable and
+        /// LoadTableAny. Criteria are joined with "or" when matchAny is set, with "and" otherwise.
+        /// Returns null when the type has no TableAttribute.
+        /// </summary>
+        private static DbCommand CreateCriteriaCommand<T>(Where[] criterias, bool matchAny, int topItems, ClientProvider cnx) where T : IDataEntity
         {
             cnx = cnx ?? AppClient.MainCnx;
 
@@ -137,6 +211,8 @@
             // An empty array loads the whole table, like the overload without criteria.
             if (criterias.Length > 0)
             {
+                // The first criteria follows WHERE, each later one follows this word.
+                var joiner = matchAny ? " or " : " and ";
                 var isfirst = true;
                 foreach (var criteria in criterias)
                 {
@@ -160,16 +236,17 @@
                                 // null element throws here.
                                 command.Parameters.Add(cnx.DBCreateParameter(criteria.FieldName + i.ToString(), values[i], values[i].GetType()));
                             }
-                            command.CommandText += (isfirst ? " WHERE " : " and ") + criteria.FieldName + " " + criteria.OperatorComparer + " (" + string.Join(",", InParameters) + ")";
+                            command.CommandText += (isfirst ? " WHERE " : joiner) + criteria.FieldName + " " + criteria.OperatorComparer + " (" + string.Join(",", InParameters) + ")";
                         }
                         else
-                            command.CommandText += (isfirst ? " WHERE " : " and ") + "1=0";
+                            // Joined with "or", the other criteria can still match.
+                            command.CommandText += (isfirst ? " WHERE " : joiner) + "1=0";
                     }
                     else
                     {
                         // The clause text comes from the criteria's own ToString, which must
                         // reference ParameterName and ParameterName2 as bound below.
-                        command.CommandText += (isfirst ? " WHERE " : " and ") + criteria.ToString();
+                        command.CommandText += (isfirst ? " WHERE " : joiner) + criteria.ToString();
                         AddCriteriaParameters(command, criteria, cnx);
                     }
                     isfirst = false;
@@ -188,7 +265,7 @@
             // any open transaction on this provider.
             command.Connection = cnx.DBClient;
             command.Transaction = cnx.DBTransac;
-            return LoadRecordSet<T>(command);
+            return command;
         }
 
 
@@ -208,5 +285,26 @@
             // Forwards with no row limit.
             return await LoadTableAsync<T>(criterias,0, cnx);
         }
+
+        public static async Task<List<T>> LoadTableAnyAsync<T>(Where[] criterias, ClientProvider cnx) where T : IDataEntity
+        {
+            return await LoadTableAnyAsync<T>(criterias, 0, cnx);
+        }
+
+        /// <summary>
+        /// Asynchronous form of LoadTableAny: returns the rows that match at least one of the
+        /// criteria, under the same rules for empty arrays and "in" lists.
+        /// </summary>
+        /// <typeparam name="T">A type decorated with TableAttribute</typeparam>
+        /// <returns>A list of T, or null when T has no TableAttribute</returns>
+        public static async Task<List<T>> LoadTableAnyAsync<T>(Where[] criterias, int topItems = 0, ClientProvider cnx = null) where T : IDataEntity
+        {
+            using (var command = CreateCriteriaCommand<T>(criterias, true, topItems, cnx))
+            {
+                if (command == null) return null;
+                // Awaiting inside the using keeps the command alive until the reader finishes.
+                return await LoadRecordSetAsync<T>(command);
+            }
+        }
     }
 }
